The upload code for two-factor model upload always rotates after a hard-wired two minutes. On a slow connection, or when the code is passed to someone else, two minutes is often too short, and there is no way to lengthen it. An operator also cannot tell how long the code now shown will stay valid. The code lifetime should be configurable, with two minutes kept as the default. Forcing a new code must work whatever lifetime is chosen. Callers should also be able to ask how many seconds the current code has left, so screens can show a countdown.

Today `TwoFactorCodeUpdate` rotates the code only when `DateTime.Now.AddMinutes(-2) > _TwoFactorUploadCodeTime`, which means more than two minutes have passed since the last rotation. The two minutes is a literal inside the condition. Two other literals quietly depend on it. The static `_TwoFactorUploadCodeTime` starts at `DateTime.Now.AddMinutes(-5)` so that the very first update produces a code. `TwoFactorCodeForceNewCode` sets the timestamp back to `DateTime.Now.AddMinutes(-15)` before each of its two updates so that both of them rotate. Both tricks only work because five and fifteen minutes are longer than two.

That coupling is the real obstacle. If I only made the two minutes configurable, a lifetime of thirty minutes would break both tricks. The first update after start-up would see a timestamp five minutes old and would not generate anything, so `TwoFactorCodeGet` would return an empty string. `TwoFactorCodeForceNewCode` would backdate by fifteen minutes, neither update would fire, and the "force" would do nothing. So the lifetime has to live in one place, and the two backdating spots have to stop guessing at a distance.

I keep the lifetime in a static `TimeSpan` field, because the code state it governs is already static: one code per process, shared by every `GlobalSettings` instance. A public static property exposes it, defaulting to `TimeSpan.FromMinutes(2)`, so nothing changes for anyone who never sets it. I do not add a modelled attribute to the class. That would change the persisted schema and the generated loopback indices, which is far more than an in-process option needs. The setter rejects zero or negative values and anything above one day with `ArgumentOutOfRangeException`. A zero lifetime would rotate on every call, and an enormous one would make `DateTime.Now - lifetime` underflow and throw.

For the backdating I use `DateTime.MinValue` both as the initial timestamp and in `TwoFactorCodeForceNewCode`. With the lifetime capped at a day, `DateTime.Now - lifetime` is always later than `MinValue`, so the first update and both forced updates always rotate. That holds whatever the lifetime is, which the old five and fifteen minute constants did not. The double call in the force method stays as it is, so the old code is pushed out as well. The second update moves the first fresh code into `_TwoFactorUploadCodeOld`.

The new query returns the whole seconds left before an update would replace the current code. It computes `_TwoFactorUploadCodeTime + lifetime - DateTime.Now` and rounds up with `Math.Ceiling`, so a code with half a second left reports 1 rather than 0. It returns 0 when no code has been generated yet or when the remaining span is zero or negative. The update condition is strict: rotation happens only once now is past time plus lifetime. So at exactly the boundary the code is still current and the query already says 0, which is harmless for a countdown. `MinValue + lifetime` cannot overflow, and the empty-code check returns before that sum matters anyway. The method is a plain public method like `TwoFactorCodeCheck`, without a model element id, because it is not an action in the model.

Two examples. Suppose a code is generated at 12:00:00 with the default lifetime. At 12:01:30 the old and new code both leave it unchanged, and the new query returns 30. At 12:02:01 both rotate. Now suppose the lifetime is set to 30 minutes and `TwoFactorCodeForceNewCode` is called. The present lines backdate to fifteen minutes ago, fail the thirty-minute check twice, and keep whatever code there was, possibly an empty one. The new lines backdate to `MinValue`, rotate twice, and the query then returns 1800.

The existing test still passes unchanged. It forces a new code, reads it, and calls `TwoFactorCodeUpdate` right away, which stays within the default lifetime and so keeps the code. The checks for the code with spaces removed, for null, and for the fetched code all still hold. A new test should pin down four things. After a forced rotation the query returns a value between 1 and 120 under the default. After setting a longer lifetime, forcing still yields a non-empty code and a larger remaining count. The setter throws for `TimeSpan.Zero` and for more than a day. Because the state is static, such a test must restore the two-minute default afterwards so it does not leak into other tests.

@@ -98,7 +98,7 @@
     [UmlElement(Id="7056c24b-2861-4c14-a3a5-9d2c08f7cc1e")]
     public void TwoFactorCodeUpdate()
     {
-        if (DateTime.Now.AddMinutes(-2) > _TwoFactorUploadCodeTime)
+        if (DateTime.Now - _TwoFactorCodeLifetime > _TwoFactorUploadCodeTime)
         {
             _TwoFactorUploadCodeOld = _TwoFactorUploadCode;
             _TwoFactorUploadCode = $"{NextDigit()} {NextDigit()} {NextDigit()} {NextDigit()}";
@@ -114,9 +114,39 @@
         return _TwoFactorUploadCode;
     }
 
+    /// <summary>Seconds left before TwoFactorCodeUpdate replaces the current code; 0 when no code is current.</summary>
+    public int TwoFactorCodeSecondsLeft()
+    {
+        if (string.IsNullOrEmpty(_TwoFactorUploadCode))
+        {
+            return 0;
+        }
+        var left = _TwoFactorUploadCodeTime + _TwoFactorCodeLifetime - DateTime.Now;
+        if (left <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling(left.TotalSeconds);
+    }
+
     static string _TwoFactorUploadCodeOld = "";
     static string _TwoFactorUploadCode = "";
-    static DateTime _TwoFactorUploadCodeTime = DateTime.Now.AddMinutes(-5);
+    static DateTime _TwoFactorUploadCodeTime = DateTime.MinValue;
+    static TimeSpan _TwoFactorCodeLifetime = TimeSpan.FromMinutes(2);
+
+    /// <summary>How long a generated upload code stays current before TwoFactorCodeUpdate replaces it. Defaults to two minutes.</summary>
+    public static TimeSpan TwoFactorCodeLifetime
+    {
+        get { return _TwoFactorCodeLifetime; }
+        set
+        {
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The two factor code lifetime must be positive and at most one day.");
+            }
+            _TwoFactorCodeLifetime = value;
+        }
+    }
     static RandomNumberGenerator _Random = RandomNumberGenerator.Create();
 
     static int NextDigit()
@@ -146,9 +176,9 @@
 
     public void TwoFactorCodeForceNewCode() 
     {
-        _TwoFactorUploadCodeTime = DateTime.Now.AddMinutes(-15);
+        _TwoFactorUploadCodeTime = DateTime.MinValue;
         TwoFactorCodeUpdate();
-        _TwoFactorUploadCodeTime = DateTime.Now.AddMinutes(-15);
+        _TwoFactorUploadCodeTime = DateTime.MinValue;
         TwoFactorCodeUpdate();
     }
     #endregion
